In the HTS summary popup, the list that paging shows is a copy stored in Session at first load. After a user ticks or clears a blocked checkbox, paging away and back binds that old copy, so the row carries its earlier flag. Two popups open in one session share the copy, so paging in one can show the other's rows. If the copy is gone, paging does not rebind at all. Paging and checkbox changes should always show the stored state for the popup's own part or group, without holding the list in Session. The group list still wins when both ids are given.

The popup has one place where its rows come from the database, and that is the first load. Page_Load runs the part query and the group query only when IsPostBack is false. Both FillGrid overloads then put the list they receive in Session under lstHTSSummaryToFill and bind it. Every later page change that still finds a stored list there binds it again, so paging never queries the rows anew after the popup opens.

The blocked checkbox breaks that arrangement. Its handler builds a fresh PartHTSCode, fills in the flag, the country id and the part id, and passes it to UpdateBlockHTSCode. Nothing there touches the list in Session. The write reaches the business layer, while the copy used for paging keeps the flag it had when the popup opened.

Take a popup opened with IdPart=57, and a row for country id 34 whose flag is false. The user ticks it, and the handler passes true, 34 and 57 to the update. The user then moves to page index 1 and back to 0. Under the present lines both moves bind the Session list, whose entry for that row still has Blocked as false, so the checkbox presumably comes back empty. The user may reasonably think the block was lost. When each bind queries again, the move back to index 0 reads the part's codes after the write, and the row carries true.

The Session key is a second cause of wrong rows. It is a constant string, so it does not depend on which part or group the popup shows. Suppose one popup is opened with IdPart=57 and then another with IdGroup=8 in the same session. The second load overwrites the entry with a list of GroupHTSCode. Paging in the first popup then binds group 8's rows, although its own URL still says part 57. With the ids taken from each request, the first popup asks for part 57 and the second asks for group 8, and neither can affect the other.

The third case is a missing entry, for example after the session has been recycled. The paging handler sets PageIndex and then skips the bind, because its null check fails. The grid has a new index but no newly bound rows. A query on each bind does not depend on that entry, so this case disappears along with the check.

I considered updating the matching entry in the stored list after each write. That would mend the flag, but it would leave the shared key and the missing entry as they are. It would also have to guess which entries the update affects. The object passed to UpdateBlockHTSCode gets a country id and a part id, and the comment above the call mentions no fraction id. One write therefore probably covers every row of that country for the part, and only a new query shows that reliably.

Putting the ids in the Session key would separate the popups, but each one would still show old flags and would leave another list behind in the session. Querying again is simpler and solves all three problems at once. The price is one query for each page change or checkbox change, which seems fair for a popup that lists the codes of one part or one group.

The choice between the two lists needs a single home, since first load and rebinding must agree. BindSummary makes that choice: a positive IdGroup selects the group list, and otherwise a positive IdPart selects the part list. Today both queries run when both ids are present, and the group list is bound last. The visible result is therefore the same, and the part query whose rows were replaced at once no longer runs. With neither id positive, nothing is bound, as now.

I do not want the checkbox handler to bind directly. ASP.NET raises changed events for all changed controls in a postback, so several checkbox handlers can run one after another, followed by the paging event. Rebinding inside the first would replace the rows while later handlers still have work to do. Instead, the handlers set _rebindGrid, and OnPreRender binds once when all of them have finished. If a checkbox change and a page change arrive together, the write comes first and one query serves both.

Binding in OnPreRender is also late enough for the checkbox state. Posted values have already been applied by then, so the new checkboxes take their values from the bound data and not from the form. I bind before calling base.OnPreRender, so any work the base page does at that stage finds the final rows. The first load keeps binding in Page_Load, which leaves its timing alone.

The flag is set after the IdPart condition and not inside it. Without a positive IdPart the handler writes nothing, and a changed checkbox would otherwise stay on screen as if it had been stored. Rebinding in that case as well means the grid shows what is stored, whichever list is displayed. The comment above the condition has to say this, because it currently claims that the change has no effect in group view.

Rebinding relies on the ids being available on a postback. IdGroup is read only from the query string, so the form must post to a URL that still carries it. That is the default behaviour of an ASP.NET server form, and I note the dependency on the property. The list may also shrink between two requests. GridView should then settle on the last existing page, but I would confirm that with a test rather than write my own index correction.

FillGrid stays public in both overloads, with the same parameters, and still binds the list it is given. What changes is that it no longer fills the Session entry. Any other page that reads lstHTSSummaryToFill would lose its source, so the key should be searched for across the project first. Code that passes its own list to FillGrid would likewise see paging return to the popup's own part or group. I think both are unlikely for a popup's code-behind, but they still have to be checked.

Tests should pin down the sequence and not only the single calls. One should change a flag, page away and back, and expect the new value. Another should open a part popup and a group popup in one session and page in the first, expecting only the part's rows. A third should clear the session before paging and still expect the requested page. A last one should send a checkbox change and a page change in one postback, and expect one write followed by one query. It also remains to be checked that GetPartHTSSummary reads current data and keeps no copy of its own.

@@ -1,9 +1,9 @@
 /*
  * Popup that lists HTS code summaries in a GridView for a part or for a material group, with both
- * ids taken from the query string. On first load each positive id runs its own query, and when
- * both are present the group list binds last and replaces the part list. The bound list is stored
- * in Session so that paging can rebind it. When a part is shown, each row's checkbox writes the
- * blocked flag through PartHTSCodeBLL.
+ * ids taken from the query string. When both are present the group list is the one shown. The
+ * list is never kept between requests: paging and checkbox changes query it again for the ids of
+ * this popup, so the rows always show the stored blocked flags. When a part is shown, each row's
+ * checkbox writes the blocked flag through PartHTSCodeBLL.
  */
 using System;
 using System.Collections;
@@ -27,6 +27,12 @@
     public partial class Pop_HTSSummary : SupplyTrackPage
     {
         /// <summary>
+        /// Set by the postback handlers when the rows on screen are out of date. OnPreRender acts on
+        /// it after all the handlers of the request have run.
+        /// </summary>
+        private bool _rebindGrid = false;
+
+        /// <summary>
         /// The query string wins, and Int32.Parse throws on non-numeric text. Without it the getter
         /// falls back to ViewState and then to -1. The setter stores non-positive values as -1, so
         /// setting 0 stores -1.
@@ -51,7 +57,8 @@
         }
 
         /// <summary>
-        /// Read only from the query string; the value is -1 when the parameter is absent.
+        /// Read only from the query string; the value is -1 when the parameter is absent. Rebinding
+        /// on a postback needs the id too, so the form must post to a URL that still carries it.
         /// </summary>
         protected int IdGroup
         {
@@ -72,16 +79,38 @@
         {
             if (!IsPostBack)
             {
-                // The two checks are independent, so both queries can run on the same load.
-                if (IdPart > 0)
-                {
-                    GetHTSSummary(IdPart);
-                }
-
-                if (IdGroup > 0)
-                {
-                    GetGroupHTSSummary(IdGroup);
-                }
+                BindSummary();
+            }
+        }
+
+        /// <summary>
+        /// Rebinds the grid at most once per postback. Waiting until here keeps the posted rows in
+        /// place while the checkbox and paging handlers still work with them.
+        /// </summary>
+        protected override void OnPreRender(EventArgs e)
+        {
+            if (_rebindGrid)
+            {
+                BindSummary();
+                _rebindGrid = false;
+            }
+
+            base.OnPreRender(e);
+        }
+
+        /// <summary>
+        /// Queries and binds the list this popup was opened for. The group wins when both ids are
+        /// present, and nothing is bound when neither is positive.
+        /// </summary>
+        private void BindSummary()
+        {
+            if (IdGroup > 0)
+            {
+                GetGroupHTSSummary(IdGroup);
+            }
+            else if (IdPart > 0)
+            {
+                GetHTSSummary(IdPart);
             }
         }
 
@@ -108,18 +137,21 @@
             grdHTSSummary.Columns[3].Visible = false;
         }
 
+        /// <summary>
+        /// Binds the part list for this request only. Later requests query it again through
+        /// BindSummary.
+        /// </summary>
         public void FillGrid(IList<PartHTSCode> lstPartHTSCode)
         {
-            // Session.Add overwrites the same key, so paging always rebinds the most recently
-            // bound list.
-            Session.Add("lstHTSSummaryToFill", lstPartHTSCode);
             grdHTSSummary.DataSource = lstPartHTSCode;
             grdHTSSummary.DataBind();
         }
 
+        /// <summary>
+        /// Binds the group list for this request only, in the same way as the part list.
+        /// </summary>
         public void FillGrid(IList<GroupHTSCode> lstPartHTSCode)
         {
-            Session.Add("lstHTSSummaryToFill", lstPartHTSCode);
             grdHTSSummary.DataSource = lstPartHTSCode;
             grdHTSSummary.DataBind();
         }
@@ -127,13 +159,8 @@
         protected void grdHTSSummary_PageIndexChanging(object sender, GridViewPageEventArgs e)
         {
             grdHTSSummary.PageIndex = e.NewPageIndex;
-            // If the session entry is gone, only the page index changes and the grid is not
-            // rebound.
-            if (Session["lstHTSSummaryToFill"] != null)
-            {
-                grdHTSSummary.DataSource = Session["lstHTSSummaryToFill"];
-                grdHTSSummary.DataBind();
-            }
+            // OnPreRender queries the list again and binds the new page.
+            _rebindGrid = true;
         }
 
         protected void chkBlocked_OnCheckedChanged(object sender, EventArgs e)
@@ -157,8 +184,8 @@
             actIdFraccion = Int32.Parse(lblCountry.Text);
             actIdCountry = Int32.Parse(lblFraccion.Text);
 
-            // Only the part view writes anything; in group view the checkbox change has no effect
-            // here.
+            // Only a popup with a part id writes anything. Without one the change is not stored,
+            // and the rebind requested below brings the stored state back.
             if (IdPart > 0)
             {
                 PartHTSCode partHTSCode = new PartHTSCode();
@@ -169,6 +196,10 @@
                 // The update carries the blocked flag, the country id and the part id.
                 partHTSCodeBLL.UpdateBlockHTSCode(partHTSCode);
             }
+
+            // The update names no fraction id, so other rows of the same country may change too.
+            // Binding again shows the stored flag on every row of the page.
+            _rebindGrid = true;
         }
     }
 }
